Records returned by `TestAvailableValue.Find` are not treated as existing rows. A record returned by `SingleOrDefault` can be edited and saved back. A record from `Find` (either overload) instead still counts as new and unloaded. Calling Save on it inserts a duplicate row with a fresh key rather than updating the row it came from, and its property changes are never tracked.

Records fetched through `Find` should behave like any other fetched record: edits are tracked, and Save updates the original row. Otherwise the natural "find, tweak, save" pattern quietly duplicates data.

The static finders do not all return records in the same state. The private `SingleOrDefault` and `SingleOrNew` helpers take the first match from `repo.Find(expression)` and call `SetIsLoaded(true)` and `SetIsNew(false)` on it. The `SingleOrDefault` doc comment says why: later changes must be tracked, and Save must update instead of inserting. The two public `Find` overloads call `repo.Find(expression).ToList()` and hand the list back untouched. Their summary even says so: "unlike SingleOrDefault, the returned records are not flagged as loaded". Every record in that list therefore keeps the state it was built with. That is probably the state of a freshly constructed instance, with isNew true and isLoaded false.

That state breaks both halves of saving. With isNew true, Save goes down the insert path. With isLoaded false, property changes are never recorded as dirty, so even an update would write nothing. Take a row with Id 7 and Designation "A". Today, `Find(x => x.Id == 7)[0]` comes back new and unloaded. Setting Designation to "B" and calling Save adds a second row, and the key the repository returns goes through SetKeyValue. The instance now carries the new Id, and row 7 still says "A". With the change, the same record comes back loaded and not new. The Designation change is tracked, and Save updates row 7. If nothing was changed, Save sends nothing, just as for a record from `SingleOrDefault`.

The fix is to flag every record that `Find` returns exactly as the single-record finders flag theirs. I want one place that defines what "fetched from the repository" means. So I pull the two setter calls into a small private static helper and use it in `SingleOrDefault`, `SingleOrNew` and the new path for `Find`. That keeps the three finders from drifting apart again. Both public `Find` overloads delegate to one private overload that takes the repository and the expression. That overload materialises the list with ToList as before, flags each element, and returns the list. The arities differ from the public overloads, so overload resolution is unambiguous.

I am leaving `All` and `GetPaged` alone. `All` returns an unexecuted queryable that callers compose further, so there is no materialised element to flag without changing its contract. The paging methods pass straight through to the repository, and their element handling would need checking separately. `Exists` only answers a yes/no question and returns no records. The `SingleOrNew` fallback stays a fresh unsaved record, which is its whole point.

Some behaviour that callers could notice changes with this. Flagged records are no longer new, so Equals and GetHashCode switch from reference identity to the Id key for them. Two separate `Find` calls that return the same row now produce instances that compare equal, which matches `SingleOrDefault` results. Any caller that used `Find` results as templates to Save as copies would now update the originals instead. That kind of copying belongs with constructing new records, which is how the export/import code already builds its TestAvailableValue rows. The comment on `Find` becomes false and has to say the records are flagged.

In test mode the shared in-memory repository probably hands back the very instances placed there by Setup. Flagging them mutates those shared objects. `SingleOrDefault` already does exactly that to whatever it finds, so I am not introducing a new kind of side effect. An empty result stays an empty list with nothing to flag.

A test should pin down three things. After `Setup` with a record, `Find` must return it with `IsNew()` false and `IsLoaded()` true. Changing its Designation must make `IsDirty()` true. Save on it must go through Update rather than Add, so the test repository's item count stays the same. A second case should check that a `Find` result and a `SingleOrDefault` result for the same Id compare equal. Both overloads need coverage, the one with a connection string as well as the default one.

@@ -240,12 +240,21 @@
             TestAvailableValue single = repo.Find(expression).FirstOrDefault();
             if (single != null)
             {
-                single.SetIsLoaded(true);
-                single.SetIsNew(false);
+                MarkAsLoaded(single);
 
                 return single;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Flags a record that came from the repository as loaded and not new, so later property
+        /// changes are tracked and Save updates its row instead of inserting a copy.
+        /// </summary>
+        private static void MarkAsLoaded(TestAvailableValue item)
+        {
+            item.SetIsLoaded(true);
+            item.SetIsNew(false);
         }
 
         public static TestAvailableValue SingleOrDefault(Expression<Func<TestAvailableValue, bool>> expression)
@@ -269,8 +278,7 @@
             TestAvailableValue single = repo.Find(expression).FirstOrDefault();
             if (single != null)
             {
-                single.SetIsLoaded(true);
-                single.SetIsNew(false);
+                MarkAsLoaded(single);
 
                 return single;
             }
@@ -308,19 +316,30 @@
         }
 
         /// <summary>
-        /// ToList runs the query at once and returns a detached list; unlike SingleOrDefault, the
-        /// returned records are not flagged as loaded.
+        /// ToList runs the query at once and returns a detached list; like the result of
+        /// SingleOrDefault, every returned record is flagged as loaded and not new, so changes to
+        /// it are tracked and Save updates its row.
         /// </summary>
         public static IList<TestAvailableValue> Find(Expression<Func<TestAvailableValue, bool>> expression)
         {
             var repo = GetRepo();
-            return repo.Find(expression).ToList();
+            return Find(repo, expression);
         }
 
         public static IList<TestAvailableValue> Find(Expression<Func<TestAvailableValue, bool>> expression, string connectionString, string providerName)
         {
             var repo = GetRepo(connectionString, providerName);
-            return repo.Find(expression).ToList();
+            return Find(repo, expression);
+        }
+
+        private static IList<TestAvailableValue> Find(IRepository<TestAvailableValue> repo, Expression<Func<TestAvailableValue, bool>> expression)
+        {
+            var list = repo.Find(expression).ToList();
+            foreach (var item in list)
+            {
+                MarkAsLoaded(item);
+            }
+            return list;
         }
 
         /// <summary>
